A date or dropdown value picked in a contract form reaches the bound record only once the focus leaves the editor, so anything that reads the record before then gets the old value. The record should follow the pick immediately. Plain text fields stay as they are.

`Date` and `Choice` both bind `EditValue` with a `Binding` built from four arguments, the last only turning formatting on. No update mode is given, so Windows Forms uses its default, `OnValidation`, and the editor writes to the source when it is validated, normally as the focus moves on. Toolbar items in Windows Forms do not take the focus, so a save started from one can run while the pick still sits only in the editor. The contract forms probably save that way, though that still has to be checked; the gap between what is displayed and what is stored exists either way.

Take the `NewState` dropdown with 1 in the record. The user picks the row whose value is 3 and stays in the editor. Today the editor holds 3 and the record still holds 1 until validation. With `OnPropertyChanged` the record holds 3 as soon as `EditValue` changes. Likewise, a `BizDate` moved from 1 March to 15 March is stored as 15 March straight away.

I could have each form force validation before it reads the record, but every form would have to remember it, while the cause is in how these two helpers bind. I put the binding in one private method so that dates and dropdowns cannot drift apart. I leave free text out on purpose: a half-typed number is not a usable value, whereas a picked date or row is complete. Formatting stays on, and the signatures and returned editors stay the same, so calls such as the one that makes `OldState` read-only need no change.

The visible cost is that property setters run earlier and perhaps more often: stepping through dropdown rows with the arrow keys, or typing a date by hand, can store intermediate values. The last one still wins. A test should host each editor on a form, change `EditValue` without moving the focus, and check the bound property at once. It should also change the record, reset the bindings and see the editor follow.

@@ -53,10 +53,21 @@
             return edit;
         }
 
+        /// <summary>
+        /// 选取类编辑框（日期、下拉）的绑定：值一改变就写回 bindingSource，不等焦点离开
+        /// </summary>
+        private static Binding PickedValue(BindingSource source, string member)
+        {
+            // A picked value is complete, so it is written back at once. A toolbar item does not
+            // take the focus, and under the default OnValidation mode the source would still hold
+            // the old value when such an item is clicked.
+            return new Binding("EditValue", source, member, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
         public static DateEdit Date(Control parent, BindingSource source, string member, string caption, int x, int y)
         {
             DateEdit edit = Place(parent, caption, new DateEdit(), x, y, 130);
-            edit.DataBindings.Add(new Binding("EditValue", source, member, true));
+            edit.DataBindings.Add(PickedValue(source, member));
             return edit;
         }
 
@@ -97,7 +108,7 @@
             edit.Properties.DataSource = dt;
             edit.Properties.DisplayMember = "Name";
             edit.Properties.ValueMember = "Value";
-            edit.DataBindings.Add(new Binding("EditValue", source, member, true));
+            edit.DataBindings.Add(PickedValue(source, member));
             return edit;
         }
     }
